Every way of building a guild model gathers the same supporting data: the title master for the guild's current title, the role masters, the guild config and the Gvg config. Today the plain, own-guild and other-guild variants each spell out that gathering separately, so a change to what a guild model needs must be repeated three times, and a missed copy would leave one kind of guild model out of step. Gather this data in a single place that all three variants rely on. Existing callers must need no change, and the models they receive must be built from the same data as now.

The factory has three overloads that actually construct a model: one returns a plain GuildModel, one a GuildOwnGuildModel and one a GuildOtherGuildModel. Before constructing anything, each performs the same four lookups in the same order: the title master by CurrentGuildTitleMstId, the full role master list, the guild config and the Gvg config. The statements are identical in all three, down to the local variable names. What really distinguishes the overloads is the last statement, and it sits beneath four lines that say nothing about the variant.

The cause is simply that the shared requirement has no home of its own. All three constructors take the title, the roles and both configs, in that order, yet nothing in the code says that these belong together. If guild models come to need another master, or the title is to be found by a different rule, someone has to notice three copies and alter them identically. The compiler helps when a constructor signature changes, but not when only a lookup changes, and then one kind of guild could quietly show a different title from the others.

I want a small private nested type, GuildMasterSet, which takes the GuildDataModel and fills four readonly fields. Each overload then creates one and passes its fields to the constructor it already calls. I keep the type private because it only describes what this factory needs while building. Nobody outside should depend on it, and the public overloads keep their signatures and return types.

The code suggests another route, which is to let the overloads delegate to each other, as the record-based one delegates to the own-guild one. That doesn't work here, because the three results are different classes and a finished GuildModel cannot be turned into a GuildOwnGuildModel afterwards. A single method with a switch for the variant would have to accept own data, user config and the applying flag together, most of them meaningless for any given call. Four tiny helper methods would remove little, since every overload would still have to list all four. Grouping the values matches the actual repetition.

Timing matters as much as content. The lookups currently run on every creation, so whatever the repositories hold at that moment is what the model gets. I keep that: a new set is made per call and nothing is held on the factory. This is important because the factory is an AriesSingleton, and a set stored on it could outlive a refresh of the masters or be applied to the wrong guild, the title being specific to the guild data. I put a comment on the constructor saying so, because a reader may otherwise be tempted to keep one around.

Take a guild whose CurrentGuildTitleMstId is 7, passed to the overload with isApplying true. Under the present lines, GetByGuildTitleMstId(7) supplies mst, the other three lookups follow, and a GuildOtherGuildModel is built from the guild data, those four values and true. Under the new lines the set's constructor makes the same call with 7, then the same three lookups in the same order, and the GuildOtherGuildModel receives the same arguments in the same positions. A guild with title id 0 likewise goes through GetByGuildTitleMstId(0) both before and after, and whatever that returns is handed on without inspection.

A null GuildDataModel also needs thought. Today reading CurrentGuildTitleMstId on it fails while the first lookup is being prepared, before the role masters or configs are requested. With the title still looked up first inside the set, the failure is the same exception at the same point in the sequence, only one frame deeper. I don't add a check, since that would alter behaviour this work has no reason to touch.

On the calling side, the my-page controller uses the one-argument overload with the page's guild data, and the guild controller extension uses the overload with the applying flag while filling its recommended list. Both compile as they stand and get the same classes as before. The comments about IsOwnGuild and about where membership and role come from remain true, so they stay beside the constructor calls they explain. The summary at the top of the file gains one sentence pointing to the shared set.

A test should pin down the wiring, since that is where a slip could hide. For each of the three overloads, given guild data with a known title id and populated repositories, it should check the concrete class of the result and that the title, roles and both configs match what the repositories return. Building two guilds with different title ids in succession should give each its own title, which guards against a set ever being reused between calls. How easily the repositories can be populated in a test still has to be checked.

@@ -3,7 +3,8 @@
  * current title, all role masters and the guild and Gvg configs from the repositories. The
  * overload picks the class: a plain GuildModel, GuildOwnGuildModel for the user's own guild state,
  * or GuildOtherGuildModel for another guild. The record-based overload substitutes empty records
- * for missing ones and converts them before delegating to the own-guild overload.
+ * for missing ones and converts them before delegating to the own-guild overload. The masters and
+ * configs common to every model are gathered in GuildMasterSet.
  */
 using System.Collections.Generic;
 using Alice.Data.Guild;
@@ -14,6 +15,27 @@
 {
     public class GuildModelFactory : AriesSingleton<GuildModelFactory>
     {
+        /// <summary>
+        /// すべての Guild モデルに共通して渡すマスタと設定の一式
+        /// </summary>
+        private sealed class GuildMasterSet
+        {
+            public readonly GuildTitleMstModel TitleMst;
+            public readonly List<GuildRoleMstModel> RoleMstList;
+            public readonly GuildConfigModel GuildConfig;
+            public readonly GvgConfigModel GvgConfig;
+
+            public GuildMasterSet(GuildDataModel guildDataModel)
+            {
+                // Looked up anew for every model: the title belongs to the given guild, and the
+                // rest must reflect what the repositories hold at that moment.
+                this.TitleMst = GuildTitleMstModelRepository.Instance.GetByGuildTitleMstId(guildDataModel.CurrentGuildTitleMstId);
+                this.RoleMstList = GuildRoleMstModelRepository.Instance.GetAll();
+                this.GuildConfig = ConfigRepository.Instance.GetGuildConfigModel();
+                this.GvgConfig = ConfigRepository.Instance.GetGvgConfig();
+            }
+        }
+
         public GuildModelFactory()
         {
         }
@@ -26,11 +48,9 @@
         {
             // The plain model keeps IsOwnGuild true, so an existing guild built here counts as
             // affiliated even without own data or members.
-            GuildTitleMstModel mst = GuildTitleMstModelRepository.Instance.GetByGuildTitleMstId(guildDataModel.CurrentGuildTitleMstId);
-            List<GuildRoleMstModel> guildRoleMstList = GuildRoleMstModelRepository.Instance.GetAll();
-            GuildConfigModel guildConfigModel = ConfigRepository.Instance.GetGuildConfigModel();
-            GvgConfigModel gvgConfigModel = ConfigRepository.Instance.GetGvgConfig();
-            return new GuildModel(guildDataModel, mst, guildRoleMstList, guildConfigModel, gvgConfigModel);
+            GuildMasterSet masterSet = new GuildMasterSet(guildDataModel);
+            return new GuildModel(guildDataModel, masterSet.TitleMst, masterSet.RoleMstList,
+                                  masterSet.GuildConfig, masterSet.GvgConfig);
         }
 
         /// <summary>
@@ -42,11 +62,10 @@
         {
             // Membership, role and join time come from guildOwnDataModel, while the user config is
             // only stored on the model.
-            GuildTitleMstModel mst = GuildTitleMstModelRepository.Instance.GetByGuildTitleMstId(guildDataModel.CurrentGuildTitleMstId);
-            List<GuildRoleMstModel> guildRoleMstList = GuildRoleMstModelRepository.Instance.GetAll();
-            GuildConfigModel guildConfigModel = ConfigRepository.Instance.GetGuildConfigModel();
-            GvgConfigModel gvgConfigModel = ConfigRepository.Instance.GetGvgConfig();
-            return new GuildOwnGuildModel(guildDataModel, guildOwnDataModel, guildUserConfigModel, mst, guildRoleMstList, guildConfigModel, gvgConfigModel);
+            GuildMasterSet masterSet = new GuildMasterSet(guildDataModel);
+            return new GuildOwnGuildModel(guildDataModel, guildOwnDataModel, guildUserConfigModel,
+                                          masterSet.TitleMst, masterSet.RoleMstList,
+                                          masterSet.GuildConfig, masterSet.GvgConfig);
         }
 
         public GuildModel Create(GuildDataRecord guildDataRecord, GuildOwnDataRecord guildOwnDataRecord, GuildUserConfigDataRecord guildUserConfigDataRecord)
@@ -68,12 +87,10 @@
         /// </summary>
         public GuildModel Create(GuildDataModel guildDataModel, bool isApplying)
         {
-            GuildTitleMstModel mst = GuildTitleMstModelRepository.Instance.GetByGuildTitleMstId(guildDataModel.CurrentGuildTitleMstId);
-            List<GuildRoleMstModel> guildRoleMstList = GuildRoleMstModelRepository.Instance.GetAll();
-            GuildConfigModel guildConfigModel = ConfigRepository.Instance.GetGuildConfigModel();
-            GvgConfigModel gvgConfigModel = ConfigRepository.Instance.GetGvgConfig();
+            GuildMasterSet masterSet = new GuildMasterSet(guildDataModel);
             // The caller supplies the applying flag, and the resulting model never counts as own.
-            return new GuildOtherGuildModel(guildDataModel, mst, guildRoleMstList, guildConfigModel, gvgConfigModel, isApplying);
+            return new GuildOtherGuildModel(guildDataModel, masterSet.TitleMst, masterSet.RoleMstList,
+                                            masterSet.GuildConfig, masterSet.GvgConfig, isApplying);
         }
     }
 }
